The gallery loads its photo rows one slot at a time, but it loses track when that work is interrupted or repeated. Opening it again while its rows still exist makes the next batch land on top of the first rows. Clearing the rows or opening another girl mid-load leaves the old load running against the new rows. Hiding the gallery while more rows load leaves the panel marked as loading. Only the latest opening should count, further batches should continue below the existing rows, and asking for more during a load should start nothing.

The gallery has two loading paths. InitXZ builds the first three rows and fills them, and IELoadOther appends up to three more behind the loading bar. Both walk List_XieZhen and wait on SetImg for every slot that has a photo, so either can be suspended many times while the rest of the program moves on. Neither path has any notion that it may have been overtaken.

The most concrete fault is in the bookkeeping. InitXZ sets sh_nowArr to 0 and then raises it only for rows it creates. Its creation loop starts at List_XieZhen.Count, precisely so that rows from an earlier call are reused. When rows are reused, sh_nowArr therefore stays below the number of rows that actually exist, and LoadOther bases its decision on that number.

Take 18 photos, which gives sh_countArr of (18 - 1) / 3 + 1 = 6. The first opening builds three rows and sh_nowArr ends at 3. If InitXZ runs again with those rows in place, it creates none and sh_nowArr is 0. The next LoadOther then computes tempArr as 3 and places rows for i from 0 to 2 at y 150, -140 and -430, over the existing ones at exactly the same heights and only 10 units to the side. Because countObj is 3, the data index starts at 9, so photos 9 to 17 cover the first nine. A further call adds rows at -720 and below, but its data index is 18 and every slot in them is hidden.

That counter duplicates something the list already knows, so I drop sh_nowArr and ask List_XieZhen.Count instead. With the same 18 photos and a repeated InitXZ, the count is 3, so the next batch gets rows 3 to 5 at y -720, -1010 and -1300, holding photos 9 to 17. After that the count is 6 and LoadOther returns false. Adding 3 to sh_nowArr in the reuse case would also cure this example, but it would leave two numbers to keep in step.

The second fault is interruption. I know that the panel sets isInit to false, destroys every row and clears the list when it resets the gallery. If that happens while InitXZ waits on the first slot of row 1, the inner loop then evaluates List_XieZhen[1] on an empty list and throws. If a new InitXZ has already rebuilt the list by then, the old one carries on through the new rows, fills the same slots a second time, and reaches the point where the fly-in starts again. Both paths also read byNowGirlOrder afresh for every slot, so a changed selection can mix two girls' photos within one pass.

I solve this with a number, i_loadTicket, that identifies the current load. InitXZ advances it through AbandonLoad and keeps its own copy, and after each wait the filling code compares the two. A load whose copy is out of date returns without touching anything shared. Clearing the list does not advance the number, so the filling code also checks that the row it was working on is still in List_XieZhen. The girl is recorded once in i_rowGirl when the gallery opens, and later batches use that same girl, which matches sh_countArr being computed for her.

StopAllCoroutines looks simpler, but it suits this poorly. InitXZ is a public iterator, so whoever starts it decides which behaviour runs it. If it runs on the gallery, such a call would stop the very opening that made it; if it runs elsewhere, stopping only the inner waits would leave the caller suspended for good. With the comparison, an overtaken InitXZ that is resumed simply finishes, and a caller waiting for it can continue.

Hiding is a separate case, because Unity stops a behaviour's coroutines when its object becomes inactive. IELoadOther then never reaches the assignment that sets bIsLoading to false, and its half-filled rows stay in the list. OnDisable now takes those rows out from i_moreFrom onwards and abandons the load, which clears bIsLoading. When the gallery is shown again, the same batch can be requested in full. An interrupted first opening keeps its rows, since the next InitXZ refills everything in the list from photo 0 anyway.

Since both paths need the same corrections, I make them share AddRows and FillRows rather than repeat the checks. Their real differences become arguments: the first rows sit at x 0 and later ones at x -10, and only later slots are moved to z 0 once loaded. The -10 looks odd to me, but it is a layout decision and I leave it alone. The shared code activates each used slot, where the second path activated the row instead. The first path has always relied on a new row being active, so that is safe. hasCount is only ever reset and incremented, so it goes along with the loops that maintained it.

Reopening for a girl with fewer photos deserves care too. With six rows left over and a girl who has four photos, sh_countArr is 2. Today the other four rows remain in the list with all their slots hidden. InitXZ now drops everything past sh_countArr, so the list ends with the row that holds her last photo. With the same girl nothing is dropped, and all six rows are refilled as they are now.

LoadOther becomes stricter in ways a caller can notice. It returns false while any load is running, including the first opening, and also when there are no rows at all. Today a second call during a batch goes through if rows are still missing, shows another loading bar, and leaves two loops filling the same tail. False already means that nothing was started, so the meaning of the result stays the same. The caller probably asks again on a later drag, which is worth confirming.

The end of each load needs a matching guard. If the rows were cleared during the wait and nothing newer has begun, InitXZ releases b_isRowsLoading but leaves isInit as the panel set it, so the gallery is not announced as ready with nothing in it. In the same situation IELoadOther skips CatchPoint, since there are no rows to measure, and still clears bIsLoading. An overtaken batch leaves bIsLoading alone, because AbandonLoad has already cleared it and a newer batch may have set it again.

Two things stay outside this work. If the gallery is hidden while StopLoading is still running, that routine stops halfway as it does today, and whether the bar tidies itself up has to be checked there. SetImg may also still be busy with a slot whose row has been destroyed, and how it copes is its own concern. If it fails at that point, the waiting load never resumes, but the next InitXZ resets the loading state, so the gallery recovers.

A play mode test should pin down the 18-photo case first: open twice without clearing, load more, and expect six rows with the last at y -1300. It should then clear the rows during the first load and expect no exception and isInit still false. A third case hides the gallery during a batch and expects three rows, bIsLoading false, and a later LoadOther that returns true. A last one opens a two-row girl over six rows and expects two. An ordinary opening with seven photos should still give three rows, with two hidden slots in the last.

@@ -2,7 +2,8 @@
  * Builds and animates the scrolling photo gallery for the selected girl, with three photos per
  * MemoryFourXZ row. InitXZ creates up to three rows, fills the slots one at a time through
  * MemoryXieZhen.SetImg, and then starts the fly-in and dragging. LoadOther appends up to three
- * more rows behind a loading bar while bIsLoading is set. StartBig grows a clicked photo in
+ * more rows behind a loading bar while bIsLoading is set. Only the latest load counts: opening
+ * again or hiding the gallery abandons the one in flight. StartBig grows a clicked photo in
  * _bigImg and settles it at the centre; StartBack shrinks it away. b_isBig blocks slot clicks in
  * the meantime. All three animations share f_timer, which is why StartBack cancels the grow and
  * settle steps first.
@@ -36,13 +37,18 @@
     public bool bIsInShare;
 
     float f_timer;
-    int hasCount;
     bool b_isBig = false;
     GameObject XZsPre;
     Vector2 v2_scaleOri;
     Vector2 v2_backOriPos;
     short sh_countArr;
-    short sh_nowArr;
+    // Number of the current load; a load holding an older number has been overtaken.
+    int i_loadTicket;
+    bool b_isRowsLoading;
+    // First row of the batch LoadOther is adding, or -1 when there is none.
+    int i_moreFrom = -1;
+    // The girl the rows were built for.
+    int i_rowGirl;
 
     void Start()
     {
@@ -60,6 +66,17 @@
         {
             DragClickScript.UnPressRay();
         }
+    }
+
+    void OnDisable()
+    {
+        // Hiding stops the coroutines here, so rows LoadOther has not finished filling are taken
+        // out again and can be loaded afresh.
+        if (i_moreFrom >= 0)
+        {
+            TrimRows(i_moreFrom);
+        }
+        AbandonLoad();
     }
 
     public IEnumerator InitXZ()
@@ -73,60 +90,102 @@
         // Row count is the ceiling of photos / 3: 7 photos give (7 - 1) / 3 + 1 = 3 rows, and 1
         // photo gives 1.
         sh_countArr = (short)((MemoryPanel.Instance.MemoryMainScript.arr_MMZS[(int)MemoryPanel.Instance.byNowGirlOrder].arr_XieZhen.Length - 1) / 3 + 1);
-        sh_nowArr = 0;
-        int temparr = 0;
-        // Only the first three rows are built here; LoadOther adds the rest.
-        if (sh_countArr >= 3)
-        {
-            temparr = 3;
-        }
-        else
-        {
-            temparr = sh_countArr;
-        }
+        // From here on this is the only load that counts, and its rows belong to this girl even
+        // if the panel's selection moves on.
+        AbandonLoad();
+        int ticket = i_loadTicket;
+        b_isRowsLoading = true;
+        i_rowGirl = (int)MemoryPanel.Instance.byNowGirlOrder;
         if (XZsPre == null)
         {
             XZsPre = Resources.Load("Memory/XieZhens") as GameObject;
         }
-        // Starting at List_XieZhen.Count reuses rows from an earlier call; new rows sit 290 units
-        // apart from y 150 (150, -140, -430).
-        for (int j = List_XieZhen.Count; j < temparr; j++)
-        {
-            GameObject GO = Instantiate(XZsPre);
-            GO.transform.SetParent(Content);
-            GO.transform.localScale = Vector3.one;
-            GO.transform.localPosition = new Vector3(0, 150 + j * -290, 0);
-            List_XieZhen.Add(GO.GetComponent<MemoryFourXZ>());
-            sh_nowArr++;
-        }
-        int tempCount = 0;
-        hasCount = 0;
-        // tempCount walks the photo data in row order, so with three slots per row, slot k of row
-        // j shows photo j * 3 + k. Slots past the last photo are hidden, and each SetImg is
-        // awaited in turn.
-        for (int j = 0; j < List_XieZhen.Count; j++)
-        {
-            for (int k = 0; k < List_XieZhen[j].arr_XieZhen.Length; k++)
-            {
-                if (tempCount < MemoryPanel.Instance.MemoryMainScript.arr_MMZS[(int)MemoryPanel.Instance.byNowGirlOrder].arr_XieZhen.Length)
-                {
-                    List_XieZhen[j].arr_XieZhen[k].gameObject.SetActive(true);
-                    yield return StartCoroutine(List_XieZhen[j].arr_XieZhen[k].SetImg(MemoryPanel.Instance.MemoryMainScript.arr_MMZS[(int)MemoryPanel.Instance.byNowGirlOrder].arr_XieZhen[tempCount].strName,
-                    MemoryPanel.Instance.MemoryMainScript.arr_MMZS[(int)MemoryPanel.Instance.byNowGirlOrder].arr_XieZhen[tempCount].id));
-                    hasCount++;
-                }
-                else
-                {
-                    List_XieZhen[j].arr_XieZhen[k].gameObject.SetActive(false);
-                }
-                tempCount++;
-            }
+        // Rows from an earlier call are reused, except those past this girl's last photo. Only
+        // the first three rows are built here; LoadOther adds the rest.
+        TrimRows(sh_countArr);
+        AddRows(Mathf.Min(3, sh_countArr), 0);
+        yield return StartCoroutine(FillRows(ticket, 0, false));
+        if (ticket != i_loadTicket)
+        {
+            yield break;
+        }
+        b_isRowsLoading = false;
+        // The panel can clear the rows while photos load; then there is nothing to fly in.
+        if (List_XieZhen.Count == 0)
+        {
+            yield break;
         }
         // isInit becomes true only after every slot has loaded; the fly-in and dragging start
         // after that.
         isInit = true;
         StartTie();
         DragMoveCtrScript.enabled = true;
+    }
+
+    void AddRows(int total, float x)
+    {
+        // Rows sit 290 units apart from y 150 (150, -140, -430).
+        for (int i = List_XieZhen.Count; i < total; i++)
+        {
+            GameObject GO = Instantiate(XZsPre);
+            GO.transform.SetParent(Content);
+            GO.transform.localScale = Vector3.one;
+            GO.transform.localPosition = new Vector3(x, 150 + i * -290, 0);
+            List_XieZhen.Add(GO.GetComponent<MemoryFourXZ>());
+        }
+    }
+
+    void TrimRows(int total)
+    {
+        for (int i = List_XieZhen.Count - 1; i >= total; i--)
+        {
+            Destroy(List_XieZhen[i].gameObject);
+            List_XieZhen.RemoveAt(i);
+        }
+    }
+
+    IEnumerator FillRows(int ticket, int firstRow, bool inPlace)
+    {
+        var photos = MemoryPanel.Instance.MemoryMainScript.arr_MMZS[i_rowGirl].arr_XieZhen;
+        // tempCount walks the photo data in row order, so with three slots per row, slot k of row
+        // j shows photo j * 3 + k. Slots past the last photo are hidden, and each SetImg is
+        // awaited in turn.
+        int tempCount = firstRow * 3;
+        for (int j = firstRow; j < List_XieZhen.Count; j++)
+        {
+            MemoryFourXZ row = List_XieZhen[j];
+            for (int k = 0; k < row.arr_XieZhen.Length; k++, tempCount++)
+            {
+                MemoryXieZhen slot = row.arr_XieZhen[k];
+                slot.gameObject.SetActive(tempCount < photos.Length);
+                if (tempCount >= photos.Length)
+                {
+                    continue;
+                }
+                yield return StartCoroutine(slot.SetImg(photos[tempCount].strName, photos[tempCount].id));
+                // Stop when a newer load took over or the panel cleared the rows meanwhile.
+                if (ticket != i_loadTicket || !List_XieZhen.Contains(row))
+                {
+                    yield break;
+                }
+                if (inPlace)
+                {
+                    // Straight to z 0, so the slot appears in place without a fly-in.
+                    slot.transform.localPosition = new Vector3(slot.transform.localPosition.x, slot.transform.localPosition.y, 0);
+                }
+            }
+        }
+    }
+
+    void AbandonLoad()
+    {
+        i_loadTicket++;
+        b_isRowsLoading = false;
+        if (i_moreFrom >= 0 && MemoryPanel.Instance != null)
+        {
+            MemoryPanel.Instance.bIsLoading = false;
+        }
+        i_moreFrom = -1;
     }
 
     public void StartBig()
@@ -244,65 +303,45 @@
     }
     public bool LoadOther()
     {
-        // Once every row exists, this returns false and starts nothing.
-        if (sh_nowArr >= sh_countArr)
+        // Returns false and starts nothing while a load is running, when there are no rows to
+        // continue from, or once every row exists.
+        if (b_isRowsLoading || List_XieZhen.Count == 0 || List_XieZhen.Count >= sh_countArr)
         {
             return false;
         }
         MemoryPanel.Instance.bIsLoading = true;
         Commons.Instance.CreateLoadBar();
-        StartCoroutine(IELoadOther());
+        b_isRowsLoading = true;
+        i_moreFrom = List_XieZhen.Count;
+        StartCoroutine(IELoadOther(i_loadTicket));
         return true;
     }
 
-    IEnumerator IELoadOther()
-    {
-        int tempArr = 0;
-        // Adds at most three rows: with 5 rows needed and 3 built, tempArr is 3 + 2 = 5.
-        if (sh_countArr - sh_nowArr >= 3)
-        {
-            tempArr = sh_nowArr + 3;
-        }
-        else
-        {
-            tempArr = sh_nowArr + (sh_countArr - sh_nowArr);
-        }
+    IEnumerator IELoadOther(int ticket)
+    {
         int countObj = List_XieZhen.Count;
-        for (int i = sh_nowArr; i < tempArr; i++)
-        {
-            GameObject GO = Instantiate(XZsPre);
-            GO.transform.SetParent(Content);
-            GO.transform.localScale = Vector3.one;
-            GO.transform.localPosition = new Vector3(-10, 150 + i * -290, 0);
-            List_XieZhen.Add(GO.GetComponent<MemoryFourXZ>());
-            sh_nowArr++;
-        }
+        // Adds at most three rows: with 5 rows needed and 3 built, the total becomes 5.
+        AddRows(Mathf.Min(countObj + 3, sh_countArr), -10);
         yield return StartCoroutine(Commons.Instance.LoadBarScript.StopLoading(1));
-        // The data index resumes at three photos per existing row, so 3 rows resume at photo 9.
-        int tempCount = countObj * 3;
-        hasCount = 0;
-        for (int j = countObj; j < List_XieZhen.Count; j++)
-        {
-            for (int k = 0; k < List_XieZhen[j].arr_XieZhen.Length; k++)
-            {
-                if (tempCount < MemoryPanel.Instance.MemoryMainScript.arr_MMZS[(int)MemoryPanel.Instance.byNowGirlOrder].arr_XieZhen.Length)
-                {
-                    List_XieZhen[j].gameObject.SetActive(true);
-                    yield return StartCoroutine(List_XieZhen[j].arr_XieZhen[k].SetImg(MemoryPanel.Instance.MemoryMainScript.arr_MMZS[(int)MemoryPanel.Instance.byNowGirlOrder].arr_XieZhen[tempCount].strName,
-                    MemoryPanel.Instance.MemoryMainScript.arr_MMZS[(int)MemoryPanel.Instance.byNowGirlOrder].arr_XieZhen[tempCount].id));
-                    // New slots go straight to z 0, so they appear in place without a fly-in.
-                    List_XieZhen[j].arr_XieZhen[k].transform.localPosition = new Vector3(List_XieZhen[j].arr_XieZhen[k].transform.localPosition.x, List_XieZhen[j].arr_XieZhen[k].transform.localPosition.y, 0);
-                    hasCount++;
-                }
-                else
-                {
-                    List_XieZhen[j].arr_XieZhen[k].gameObject.SetActive(false);
-                }
-                tempCount++;
-            }
-        }
-        // Drag bounds are recomputed for the taller content before loading is cleared.
-        MemoryPanel.Instance.MemoryXieZhensScript.CatchPoint();
+        if (ticket != i_loadTicket)
+        {
+            yield break;
+        }
+        // The photos resume at three per existing row, so 3 rows resume at photo 9.
+        yield return StartCoroutine(FillRows(ticket, countObj, true));
+        // An overtaken load leaves bIsLoading alone; AbandonLoad has already cleared it.
+        if (ticket != i_loadTicket)
+        {
+            yield break;
+        }
+        b_isRowsLoading = false;
+        i_moreFrom = -1;
+        // Drag bounds are recomputed for the taller content before loading is cleared, unless the
+        // panel cleared the rows meanwhile.
+        if (List_XieZhen.Count > 0)
+        {
+            MemoryPanel.Instance.MemoryXieZhensScript.CatchPoint();
+        }
         MemoryPanel.Instance.bIsLoading = false;
     }
 
